Once a vehicle has worked some ground, that ground stays worked for the vehicle's whole life. A map cannot start a new field or job without discarding the vehicle itself. Callers need a way to forget the worked ground and to tell whether any has been recorded.

Every call to MoveTo adds one four-point strip to the private `worked` list for each active section. DrawWorked then fills every strip in that list. Nothing ever removes a strip. The only way to get a clean map is to build a new Vehicle, and that is awkward for the map, which probably holds its vehicle in a get-only `Vehicle` property. Building a new one would also throw away the heading, wheel angle, body size, implement setup and section states. For example, with two active sections, three MoveTo calls leave six strips. After that, DrawWorked always paints those six, even once the operator moves to a different field.

I want an explicit ClearWorked that empties the list and touches nothing else. Position, heading, the implement and which sections are on all stay as they are, so the next MoveTo simply starts recording again. I considered clearing inside ConfigureImplement or SetPosition, but that would silently change what existing callers get. SetPosition is documented as placing the vehicle "working no ground on the way". It says nothing about forgetting earlier work. So clearing stays a separate, deliberate call. Next to it, a read-only WorkedStrips count lets a caller find out whether anything has been worked, for example to enable a "clear" button, without exposing the list itself.

For edge cases, clearing an already empty list is harmless, and DrawWorked on an empty list draws nothing, as it already does for a fresh vehicle. ClearWorked during a drive is also safe. MoveTo computes the before and after edges itself and appends afterwards, so the strip from the next move is recorded normally. The DrawWorked comment should say that it draws the ground worked since the last clear, so it stays accurate.

A test should pin down the following. After two active sections and three MoveTo calls, WorkedStrips is 6. After ClearWorked it is 0. After one more MoveTo it is 2, and Position, Heading and IsActive are unchanged by the clear.

@@ -64,6 +64,11 @@
         public int Sections => sections;
 
         /// <summary>
+        /// How many strips of worked ground the vehicle holds, one per active section per move.
+        /// </summary>
+        public int WorkedStrips => worked.Count;
+
+        /// <summary>
         /// Places the vehicle, working no ground on the way.
         /// </summary>
         public void SetPosition(Point2D position) => Position = position;
@@ -141,14 +146,20 @@
         }
 
         /// <summary>
-        /// Draws the ground that the vehicle has worked, in the colour, on a screen set to draw in
-        /// metres.
+        /// Draws the ground that the vehicle has worked since it was last cleared, in the colour,
+        /// on a screen set to draw in metres.
         /// </summary>
         public void DrawWorked(DoublePrecisionScreen screen, Color color)
         {
             foreach (var strip in worked)
                 screen.FillPolygon(strip, color);
         }
+
+        /// <summary>
+        /// Forgets all the ground worked so far, leaving the vehicle, its implement and its
+        /// sections as they are.
+        /// </summary>
+        public void ClearWorked() => worked.Clear();
 
         /// <summary>
         /// Draws the vehicle on a screen set to draw in metres.
